The remote-sign controller only learns where a signature belongs when the user clicks a signature cell in the spread. A controller built without click handling, as the tests build it, can never put a signature into the sheet: drawn signatures only reach OnSigned subscribers. Host code also has no way to drop a previously chosen cell, so a later signature lands in the old cell again. Host code should be able to choose a signature cell by row and column, with the same rules a click applies, and to clear the choice.

Today the only thing that sets `_signCell` is `HandleSprCellClick`. It looks up the cell's model through `MrAttrData.GetModelFromSpreadTag`. It leaves unless the model's name starts with "cssign" and unless `_sock.IsSharing` is true. Then it calls `_sock.RequestSign()`, stores `Sv.Cells[e.Row, e.Column]` in `_signCell` and calls `HandleSharing()`. When DrawSign data arrives, `HandleSockReceive` raises `OnSigned` and then, only if `_signCell` is not null, puts the image on white, writes it into the cell and shares again.

The handler is attached only when the constructor gets `handledCellClick` as true. The main form passes true and the tests pass false. With false, nothing can ever set `_signCell`, and the constructor comment says so outright: signatures are only raised through `OnSigned`. A host that wants to place the signature itself has to repeat the tag check, the sharing check, the sign request and the re-share from outside. It cannot do even that, because `_signCell` is private. This is the gap I want to close.

The second gap is smaller. Once `_signCell` is set, it stays set for the life of the controller. Every later DrawSign writes into that same cell until a qualifying click replaces it, even one answering a request made through `HandleRequestSign`. The host has no way to say that there is no target any more.

The plan is to move the body of the click handler into a private helper that takes a row and a column and returns whether a signature was requested. The click handler becomes a one-line call to it and ignores the result. So the click path does the same work in the same order as before: tag check, sharing check, `RequestSign`, store the cell, `HandleSharing`. Next to the helper goes a public `SelectSignCell(int row, int column)` that returns that bool, and a public `ClearSignCell()` that sets `_signCell` back to null.

I prefer sharing one helper over writing a second copy of the rules in the public method. The tag test, the "cssign" prefix, the lower-casing and the sharing condition should live in exactly one place. Then a click and a programmatic choice cannot drift apart. I also considered making `_signCell` settable from outside as a property. That would skip the sign request and the re-share, so the remote side would never be asked to sign and would never see the sheet. That is not a signature flow at all.

The public method needs two guards that the click path does not. A click always carries a row and column inside the sheet, but host code can pass anything. So `SelectSignCell` returns false when the row is negative or at least `Sv.RowCount`, or the column is negative or at least `Sv.ColumnCount`. It does this before calling the tag lookup, which would probably fail on a position outside the sheet. The method also returns false when `_sock` is null. This follows the convention the file already uses after `Dispose`, and it keeps the helper's `_sock.IsSharing` from failing on a disposed controller. The click handler does not need that check because `Dispose` detaches it.

The comment in `Dispose` lists the members that do nothing after disposal: `HandleSharing`, `HandleWithHold` and `HandleCancelSign`. `SelectSignCell` joins that list, and I will extend the sentence so it stays true. `ClearSignCell` works on a disposed controller too. Nulling a field is harmless, and no DrawSign can arrive after `OnReceived` is detached.

As an example, take a controller built with `handledCellClick` false, as the tests build it. The room is sharing and the remote side sends DrawSign. Under the present lines, `OnSigned` fires with the bitmap, `_signCell` is null, and nothing is written or shared. Under the new lines, suppose the host first calls `SelectSignCell(5, 2)`, where cell (5, 2) carries a model named, say, "cssign1". The helper passes both checks, calls `RequestSign`, stores `Sv.Cells[5, 2]`, starts sharing and returns true. The later DrawSign then writes the white-backed image into that cell and shares again, exactly as a click would have arranged.

A second example shows the rejections. `SelectSignCell(-1, 0)` returns false at once, and no lookup or request is made. `SelectSignCell(5, 2)` while `_sock.IsSharing` is false also returns false, and `_signCell` keeps whatever it held before. A cell whose model name is null or does not start with "cssign" returns false as well, because the null-conditional comparison gives null rather than true. A rejected call never clears an earlier choice. Only `ClearSignCell` does that, and I want to keep that clean split.

Like the click handler, `SelectSignCell` does not await `HandleSharing`. The call stays fire-and-forget, and its result is not folded into the return value. The bool means "a signature was requested and the cell is now the target", not "the sheet was delivered". `HandleSharing` already turns its own failures into false, and a host that cares can call it and await it. I will say this in the doc comment so nobody reads the return value as a delivery receipt.

On threading, the click handler runs on the spread's UI thread. The helper touches `Sv.Cells` and the tag model directly, so `SelectSignCell` is probably meant to be called on that thread as well. `HandleSharing` already marshals its rendering through `Invoke`, but the cell lookups before it do not. I will note the expectation in the doc comment rather than adding marshalling that the click path never needed.

Several comments become false and have to change. The file header says the signature goes into "the cell picked by the last qualifying click". The doc on `_signCell` says only a qualifying click sets it. The constructor comment for `handledCellClick` false says `_signCell` stays null. Each will mention the host's choice. Nothing else changes. The constructor signature, the events, the `ToWindow` dispatch, `HandleSharing` and the members the form calls keep their shapes. So the construction in the main form, the form's calls into the controller and the test's construction all compile and behave as today.

Tests should pin down a few things. A controller created with `handledCellClick` false must write into the sheet after a successful `SelectSignCell` followed by DrawSign. Out-of-range rows and columns, a non-sign cell and a non-sharing socket must each return false and leave the previous target in place. After `ClearSignCell`, DrawSign must raise `OnSigned` without touching any cell. After `Dispose`, `SelectSignCell` must return false. A click on a sign cell while sharing should still request a signature and store the cell, which checks that the refactor kept the click path intact.

@@ -2,8 +2,9 @@
  * Links a spreadsheet form to a socket room for remote signing. The constructor derives a room
  * code, hands the view a URL built from it, connects the socket and routes its events to handlers
  * that update the view. Incoming data is dispatched by its ToWindow kind. A drawn signature is put
- * on white, written into the cell picked by the last qualifying click, and the sheet is then
- * shared again. HandleSharing renders the visible rows plus ten more, outlines the cell range in
+ * on white, written into the cell picked by the last qualifying click or chosen by the host through
+ * SelectSignCell, and the sheet is then shared again; ClearSignCell drops that choice.
+ * HandleSharing renders the visible rows plus ten more, outlines the cell range in
  * red and sends the image, joining the room first if needed. Dispose detaches handlers and nulls
  * the socket, so calls that check it for null do nothing afterwards.
  */
@@ -31,8 +32,8 @@
         SockIO _sock;
         FpSpread _targetSpr;
         /// <summary>
-        /// Stays null until a qualifying cell click sets it; until then DrawSign data only raises
-        /// OnSigned.
+        /// Stays null until a qualifying cell click or a successful SelectSignCell sets it, and
+        /// returns to null through ClearSignCell; while null, DrawSign data only raises OnSigned.
         /// </summary>
         Cell _signCell;
         public event Action<Image> OnSigned;
@@ -214,24 +215,58 @@
 
         void HandleSprCellClick(object sender, CellClickEventArgs e)
         {
+            // A click follows the same rules as a choice made by the host.
+            TrySelectSignCell(e.Row, e.Column);
+        }
+
+        /// <summary>
+        /// Chooses the cell at the given position of the active sheet as the signature target, with
+        /// the same rules a click applies when cell clicks are handled: the cell must be a signature
+        /// cell and the room must be shared. On success a signature is requested, the cell is
+        /// remembered for the DrawSign reply, sharing is started without waiting for it, and true
+        /// is returned. Returns false without acting when the position lies outside the sheet, the
+        /// cell is not a signature cell, the room is not shared or the controller is disposed; an
+        /// earlier choice is then kept. Call it on the spread's UI thread, as a click would run.
+        /// </summary>
+        public bool SelectSignCell(int row, int column)
+        {
+            if (_sock == null) return false;
+            // Checked before the tag lookup, which expects a position inside the sheet.
+            if (row < 0 || row >= Sv.RowCount) return false;
+            if (column < 0 || column >= Sv.ColumnCount) return false;
+            return TrySelectSignCell(row, column);
+        }
+
+        /// <summary>
+        /// Forgets the chosen signature cell, so later DrawSign data only raises OnSigned until a
+        /// new cell is chosen.
+        /// </summary>
+        public void ClearSignCell()
+        {
+            _signCell = null;
+        }
+
+        bool TrySelectSignCell(int row, int column)
+        {
             // 서명칸인 경우에만 처리
-            var model = MrAttrData.GetModelFromSpreadTag(_targetSpr, e.Row, e.Column);
+            var model = MrAttrData.GetModelFromSpreadTag(_targetSpr, row, column);
             // A null name makes the comparison null rather than true, so cells without a name also
             // exit here.
             if (model.name?.ToLower().StartsWith("cssign") != true)
             {
                 // 틀린 경우 무조건 나감
-                return;
+                return false;
             }
 
             // 공유 중일 때만
-            if (!_sock.IsSharing) return;
+            if (!_sock.IsSharing) return false;
 
             // A signature is requested, the target cell is remembered for the DrawSign reply, and
             // the current sheet is shared.
             _sock.RequestSign();
-            _signCell = Sv.Cells[e.Row, e.Column];
+            _signCell = Sv.Cells[row, column];
             HandleSharing();
+            return true;
         }
 
         string CreateRoomCode()
@@ -285,8 +320,8 @@
             _sock.OnReceived += HandleSockReceive;
             _sock.OnSignStateChanged += HandleSockSignStateChanged;
             _sock.OnSharingChanged += HandleSockSharingChanged;
-            // When false, clicks never pick a cell, so _signCell stays null and signatures are
-            // only raised through OnSigned.
+            // When false, clicks never pick a cell; the host can still choose one through
+            // SelectSignCell, and until it does signatures are only raised through OnSigned.
             if (handledCellClick)
             {
                 _targetSpr.CellClick += HandleSprCellClick;
@@ -329,8 +364,8 @@
             _sock.OnSharingChanged -= HandleSockSharingChanged;
             _targetSpr.CellClick -= HandleSprCellClick;
             _sock.DisConnect();
-            // After this, HandleSharing, HandleWithHold and HandleCancelSign return without
-            // acting, and a second Dispose returns at once.
+            // After this, HandleSharing, HandleWithHold, HandleCancelSign and SelectSignCell
+            // return without acting, and a second Dispose returns at once.
             _sock = null;
         }
 
